The conversion from the DTO back to Internal copies the five Last...Id positions exactly as they are. If a DTO was taken some time ago and the stored entity has moved on since then, writing the DTO's values back moves those positions backwards. Work that was already processed would then be fetched again. It should be possible to bring these positions up to date on an existing Internal from a DTO without ever lowering them. The other fields and the Owners collection of that entity must stay as they are. The caller should also learn whether anything actually moved.

The class is a flat copy of fourteen scalar properties of Internal. It has two implicit conversions that build a new object field by field. Five of those fields are long values: LastDeviceDataId, LastGateEventsId, LastGateAlarmsId, LastGateCountersId and LastStationEventsId. Their names read like high-water marks, the id of the last device data row or gate event that has been handled. The header comment says plainly that the copy is plain assignment and that these values pass through unchanged. Nothing in the file treats them as anything other than ordinary numbers.

That is fine for a snapshot, but it is a weakness when data flows back. A DTO can be read, held for a while and then turned back into an Internal. During that time the real entity may have advanced its positions. The Internal conversion then produces an entity whose cursors sit wherever they were when the DTO was taken. Saving it, or copying its values onto the tracked entity, rewinds the positions. The conversion also drops Owners, so it is a poor fit for updating an existing entity in the first place.

What I want is a small operation with one meaning: take the cursor values in this DTO and move the cursors of an existing Internal forward to them where they are ahead, and never backwards. It acts on a target instance the caller already holds, so Owners, NameText, Comment, FirmId and everything else on that target are left alone. It returns a bool saying whether at least one cursor moved. A caller can use that to skip a save when nothing changed.

I could change the implicit operator itself instead, but it has no target to compare against. It only sees the DTO, so it cannot know whether a value is stale. Changing what the conversion produces would also alter a result existing code may rely on. The conversions therefore stay exactly as they are. I could write one general "apply DTO onto entity" method that copies all fourteen fields, but that has the same rewinding problem for the cursors and answers a different question. Keeping the new operation narrow to the five cursors makes its contract easy to state and test.

The implementation is an instance method on the DTO taking the target Internal. A null target throws ArgumentNullException, since there is nothing sensible to advance and silently doing nothing would hide a caller bug. System is already imported, so no new using is needed. Each of the five cursors goes through a private static helper. It takes the current target value, the candidate from the DTO and a ref bool. It returns the candidate when it is strictly greater, setting the flag, and otherwise returns the current value unchanged. Properties cannot be passed by ref, which is why the helper returns the value and the method assigns it back. Assigning an equal value back is harmless for a plain property and for snapshot-based change tracking, which compares values.

Consider an example. The stored Internal has LastGateEventsId 1500 and LastDeviceDataId 800. A DTO taken earlier has LastGateEventsId 1200 and LastDeviceDataId 900. Today, converting that DTO to Internal gives LastGateEventsId 1200 and LastDeviceDataId 900, so the gate events cursor drops by 300. Advancing the target from the same DTO leaves LastGateEventsId at 1500, raises LastDeviceDataId to 900, and returns true. If the DTO had 1200 and 700 instead, nothing moves and the method returns false.

Some edge cases need care. Equal values count as no change, because the comparison is strictly greater. A DTO with a cursor of 0 never lowers a positive target value. A negative value in the target would still be raised by any larger DTO value, which is consistent with "forward only". The five cursors are handled independently, so one moving does not force the others. The method does not touch PaymentDate, DateBp, PaymentDemoMode, IsReaderForInternal or the Owners collection, and it does not modify the DTO itself.

The comments need to keep up. The header comment says the Last...Id values pass through unchanged. That stays true of the conversions, but it should now point out that there is a forward-only way to write them back. The summary on the Internal conversion says a new Internal is created. I extend it to warn that a stale DTO yields cursors behind the stored entity, and to name the alternative. A short comment above the cursor properties records what they are for, so the asymmetry with the other fields is understandable where they are declared.

Tests should pin down several things. One cursor ahead and one behind gives exactly the ahead one moved and a true result. All cursors equal or behind gives no change and false. A null target throws ArgumentNullException. Owners and the non-cursor fields of the target are the same object and the same values after the call. It is also worth a test that the implicit conversions still copy the cursors as is, since that behaviour is intentionally unchanged.

Callers are not affected unless they choose to use the new method. No existing member changes name, signature or result, and the conversions still return null for null input and a fresh object otherwise.

@@ -4,6 +4,8 @@
  * Owners collection is not part of the copy, so turning a DTO back into Internal gives an entity
  * with an empty Owners list. Because the copy is plain assignment, the five long Last...Id values,
  * the nullable dates, PaymentDemoMode and IsReaderForInternal pass through unchanged.
+ * To bring the Last...Id cursors of an existing Internal up to date from a DTO without ever
+ * moving them backwards, use AdvanceCursors instead of converting and copying.
  */
 using System;
 
@@ -17,6 +19,7 @@
 
     public int? PaymentDemoMode { get; set; }
 
+    // The five Last...Id values are processing cursors: ids of the last rows already handled.
     public long LastDeviceDataId { get; set; }
 
     public long LastGateEventsId { get; set; }
@@ -38,6 +41,30 @@
     public int? FirmId { get; set; }
 
     public bool IsReaderForInternal { get; set; }
+
+    /// <summary>
+    /// Moves each Last...Id cursor of the target forward to the value held in this DTO when the
+    /// DTO value is greater; cursors that are equal or ahead stay as they are. No other field and
+    /// not the Owners collection of the target is touched.
+    /// Example: target LastGateEventsId 1500 and LastDeviceDataId 800, DTO 1200 and 900, gives
+    /// LastGateEventsId 1500 and LastDeviceDataId 900.
+    /// </summary>
+    /// <returns>True if at least one cursor of the target moved forward.</returns>
+    public bool AdvanceCursors(Internal target)
+    {
+        if (target == null)
+            throw new ArgumentNullException(nameof(target));
+
+        var changed = false;
+
+        target.LastDeviceDataId = Advance(target.LastDeviceDataId, LastDeviceDataId, ref changed);
+        target.LastGateEventsId = Advance(target.LastGateEventsId, LastGateEventsId, ref changed);
+        target.LastGateAlarmsId = Advance(target.LastGateAlarmsId, LastGateAlarmsId, ref changed);
+        target.LastGateCountersId = Advance(target.LastGateCountersId, LastGateCountersId, ref changed);
+        target.LastStationEventsId = Advance(target.LastStationEventsId, LastStationEventsId, ref changed);
+
+        return changed;
+    }
 
     /// <summary>
     /// Example: an Internal with LastGateEventsId 1200 and FirmId null converts to a DTO with
@@ -69,7 +96,9 @@
 
     /// <summary>
     /// A new Internal is created, so editing the result leaves any Internal instance the DTO came
-    /// from untouched.
+    /// from untouched. The Last...Id cursors are copied as they are, so a DTO taken earlier gives
+    /// cursors that may lie behind the stored entity; AdvanceCursors updates an existing Internal
+    /// without moving them backwards.
     /// </summary>
     public static implicit operator Internal(InternalAutoDTO entity)
     {
@@ -94,4 +123,13 @@
             IsReaderForInternal = entity.IsReaderForInternal
         };
     }
+
+    private static long Advance(long current, long candidate, ref bool changed)
+    {
+        if (candidate <= current)
+            return current;
+
+        changed = true;
+        return candidate;
+    }
 }
